Set literals come out garbled in the generated code. Their elements are written back to back with nothing between them, so a set of 1 and 3..5 runs together as "13 - 5 + 1". Every other list this emitter writes separates its items with ", ". Range bounds that are themselves expressions are also pasted into the range text without grouping, which changes what they mean. Set output should be separated and unambiguous.

Today `set` matches the SET node and calls `dumpHidden(s)` on it. It then loops over the children while `tokenSet_6_` accepts them, calling `element` on each. Nothing is printed between two elements. The commas from the source are ordinary tokens rather than hidden ones, so `dumpHidden` cannot restore them. The index loops in `variable` and `arrayArgs` print ", " before every expression except the first. `identifierList` and `parameterList` do the same. The set loop is the only list here that does not, so its output cannot be read and most likely does not compile.

The fix follows the pattern those loops already use. I keep a counter local to this call of `set`. Before every element after the first, and only while `inputState.guessing` is zero, I print ", ". The counter is local rather than a field like `argCount`, so a set nested inside an element cannot disturb the outer count. No stack is needed. An empty set still prints nothing beyond its hidden tokens. The doc comment says that only SET's hidden tokens are printed in this method, which will no longer be true, so it needs rewording.

The second weakness is in `element`. A DOTDOT range is written as the low bound, " - ", the high bound, then " + 1", and each bound is whatever `expression` prints. If the high bound is a sum or difference, the subtraction applies only to its first term. For [1..n + 1] the output is probably "1 - n + 1 + 1", which is not the intended "1 - (n + 1) + 1". I do not want to change the "lo - hi + 1" shape itself, because other code probably depends on it. I only want to group the bounds. Wrapping every bound in brackets would turn plain numbers into "(1) - (10) + 1", which is noisy. So I wrap a bound only when it is a real subtree: it has a first child and is not already an LPAREN node, since that would give doubled brackets. The check also has to reject null and ASTNULL, because `_t` can be either once the children run out. The malformed case must still reach `expression` and fail there exactly as it does now. The brackets are printed only when not guessing, like every other print in this file.

Taken together, the set [1, 3..5] currently gives roughly "13 - 5 + 1" and will give "1, 3 - 5 + 1". The set [1..n + 1] will give "1 - (n + 1) + 1". A range of plain numbers keeps exactly its present text. A unary minus bound has a child, so -1..5 becomes "(-1) - 5 + 1", which is harmless.

A test should cover a single-element set, which must stay free of commas, and a mixed set with a range, checking the separator. It should cover a range with a compound high bound, checking the brackets, and a parenthesised bound, checking that no second pair appears. It should also run a set through a guessing path, if one is reachable, to confirm that no text leaks from trial matches.

@@ -591,8 +591,9 @@
 	}
 	
 	/// <summary>
-	/// Elements are read in a zero-or-more loop, so an empty set is accepted. Only the hidden
-	/// tokens of SET itself are printed here; each element prints itself.
+	/// Elements are read in a zero-or-more loop, so an empty set is accepted and prints only the
+	/// hidden tokens of SET. Each element prints itself, and ", " is printed between neighbouring
+	/// elements, as in the index and argument lists.
 	/// </summary>
 	public void set(AST _t) {
 		AST set_AST_in = _t;
@@ -608,12 +609,15 @@
 				dumpHidden(s);
 			}
 			{    // ( ... )*
+			int elementCount=0;
 			for (;;)
 			{
 				if (_t==null) _t=ASTNULL;
 				if ((tokenSet_6_.member(_t.Type))) {
+					if (elementCount > 0 && 0==inputState.guessing) print(", ");
 					element(_t);
 					_t = retTree_;
+					elementCount++;
 				}
 				else
 				{
@@ -694,17 +698,31 @@
 				t = _t == ASTNULL ? null : _t;
 				match(_t,DOTDOT);
 				_t = _t.getFirstChild();
+				// A range lo..hi is emitted as the text "lo - hi + 1". A bound that is a subtree,
+				// other than one already in parentheses, is wrapped in "(" and ")", so "1..n + 1"
+				// gives "1 - (n + 1) + 1" instead of letting the operators run together.
+				bool wrapLow = (null != _t && ASTNULL != _t && LPAREN != _t.Type && null != _t.getFirstChild());
+				if ( 0==inputState.guessing )
+				{
+					if (wrapLow) print("(");
+				}
 				expression(_t);
 				_t = retTree_;
 				if ( 0==inputState.guessing )
 				{
-					// A range lo..hi is emitted as the text "lo - hi + 1".
+					if (wrapLow) print(")");
 					print(" - ");
 				}
+				bool wrapHigh = (null != _t && ASTNULL != _t && LPAREN != _t.Type && null != _t.getFirstChild());
+				if ( 0==inputState.guessing )
+				{
+					if (wrapHigh) print("(");
+				}
 				expression(_t);
 				_t = retTree_;
 				if ( 0==inputState.guessing )
 				{
+					if (wrapHigh) print(")");
 					print(" + 1");dumpHidden(t);
 				}
 				_t = __t253;
